Raising PropertyChanged on the log row classes creates garbage. Each time SendPropertyChanged runs with a subscriber attached, it builds a new event args object, even though the same few property names come up for every log entry. When many watched rows are written, that is one short-lived object per property write. Raising the event for a row's own properties should not allocate once the class is in use. Subscribers must still receive the same property name and sender, names outside the usual set must still work, and derived classes that override SendPropertyChanged must be unaffected.

The five row classes in this file each carry their own copy of SendPropertyChanged. Every copy does the same two things: it checks whether PropertyChanged has a subscriber, and if so it raises the event with a freshly constructed PropertyChangedEventArgs. The comment on the MethodInfoData copy explains the allocation by saying that the args carry the property name, unlike the shared changing args. That explains why one object cannot serve every property, but it does not explain why each call needs a new one.

The args object is a good candidate for sharing because it holds nothing specific to a call. The sender travels as a separate argument, and PropertyName can only be read after construction. Two events for Info on two different MethodInfoData rows therefore need args with identical content. The set of names is also small and fixed per class, so building each args object once and handing it out again is safe, including across threads, since nobody writes to the objects or to the arrays after they are built.

I want to be honest about where this pays off. When PropertyChanged is null the method already returns after one check and allocates nothing, and that does not change. LogEntryManager fills new BeginAsyncLogEntryData objects through an object initializer, and at that moment there is probably no subscriber, so those writes were already cheap. The gain is for rows that something is watching, where today's cost is one object per raised event and grows with the volume of log traffic.

The shape I settle on is a small internal static class, ChangedEventArgsLookup, with two methods. Create turns a list of property names into an array of args, and Find walks such an array and returns the entry whose PropertyName matches. Each row class gets a private static array named changedEventArgs next to its SendPropertyChanged, and the event is raised with whatever Find returns. The names sit in the class they belong to, so whoever adds a column has the list close by.

I keep SendPropertyChanged exactly as it is from the outside: protected, virtual and taking a String. The more direct alternative is a static args field per property, with setters that pass the args object instead of the name. That would save the search, but it needs either a new signature or a second route to the event. A derived class that overrides the string version would then stop being called. Working behind the existing method avoids that risk and leaves the property setters alone.

A dictionary keyed by name is the other obvious choice, and I do not think it suits lists this short. It has to hash the whole string on every lookup, which for names of about ten characters can cost as much as the small allocation it replaces. The longest list here has six names and the shortest has four. String equality returns at once when both sides are the same object, which is probably the usual case because the names are literals in the same assembly, and it rejects strings of different length without comparing characters. One list for all five classes would also work, but it would make every scan longer for no benefit.

Take a MethodInfoData row with one handler attached and call SendPropertyChanged("Info") twice. Under the present lines the handler receives two separate objects, both with PropertyName equal to "Info", and both become garbage when the handler returns. Under the new lines Find passes over "MethodInfoId" and "Index", matches the third entry and returns that same object both times. The handler reads "Info" in each case, and no args object is created by either call.

The deepest ordinary case is "LogEntryData" on BeginAsyncLogEntryData, which is last in a list of six. Five comparisons fail before the sixth succeeds. "MethodName" and "Parameters" have the same length, as does "EntryIndex", but they differ from "LogEntryData" in length, so those comparisons end early. The only name of equal length there is "AsyncEntryId", which differs in its first character. I leave the names in a plain reading order and do not try to rank them by frequency, since I have no measurements to rank them by.

Names outside the list need care, because a derived class can pass anything. If it calls SendPropertyChanged("Severity"), Find reaches the end of the array and constructs new args, which is what happens today. A null name behaves the same way: no entry has a null PropertyName, so the search fails and the subscriber gets args with a null name, as now. Forgetting to extend a list when a property is added therefore costs an allocation and never produces a wrong or missing event.

One thing does become observable: a handler that compares args by reference, or keeps them, now sees the same instance for repeated events of one property. I consider that acceptable because the object cannot be altered and the event contract promises only the name. A handler that stores args for later still reads the right value, since a shared instance always stands for the same property.

The startup cost is small. Each class builds its array once, four to six objects, when its static fields are initialised. LoadDtmInformationLogEntryData and LoadStaticFunctionLogEntryData end up with equal lists, and I keep them separate, because a shared list would tie together two tables that may diverge. The comment on the MethodInfoData method has to be rewritten as well, because its claim that every call builds new args is no longer true.

A test should attach a handler to each class, write every mapped property, and check that the sender and the name arrive as before. It should then raise the same property twice and assert that both args are the same reference, which fails under the present lines. A small derived class can call SendPropertyChanged with an unlisted name and with null to pin the fallback. It is also worth checking each list against the names that the setters actually pass, since a misspelt entry would quietly bring the allocation back.

@@ -19,6 +19,43 @@
 	#endregion
 
 	/// <summary>
+	/// Supplies prebuilt PropertyChanged args, so that raising the event for a listed property
+	/// allocates nothing. The args are immutable and can be shared by all rows and threads.
+	/// </summary>
+	internal static class ChangedEventArgsLookup
+	{
+		/// <summary>
+		/// Builds one args object per name, in the order in which Find will try them.
+		/// </summary>
+		internal static PropertyChangedEventArgs[] Create(params string[] propertyNames)
+		{
+			PropertyChangedEventArgs[] result = new PropertyChangedEventArgs[propertyNames.Length];
+			for (int i = 0; i < propertyNames.Length; i++)
+			{
+				result[i] = new PropertyChangedEventArgs(propertyNames[i]);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// A plain scan, because the lists are short and comparing a literal with itself ends at
+		/// the reference check, while a dictionary would hash the whole name on every call.
+		/// </summary>
+		internal static PropertyChangedEventArgs Find(PropertyChangedEventArgs[] candidates, String propertyName)
+		{
+			foreach (PropertyChangedEventArgs candidate in candidates)
+			{
+				if ((candidate.PropertyName == propertyName))
+				{
+					return candidate;
+				}
+			}
+			// A derived class may raise the event for a name that is not listed.
+			return new PropertyChangedEventArgs(propertyName);
+		}
+	}
+
+	/// <summary>
 	/// One row per item, linked to an EventForwardedLogEntryData whose EventHandlers value equals
 	/// this row's MethodInfoId.
 	/// </summary>
@@ -182,14 +219,21 @@
 		}
 
 		/// <summary>
-		/// A new args object is built on each call because it carries the property name, unlike the
-		/// shared changing args.
+		/// One shared args object per property; a property missing here still raises its event, but
+		/// allocates new args each time.
+		/// </summary>
+		private static readonly PropertyChangedEventArgs[] changedEventArgs =
+			ChangedEventArgsLookup.Create("MethodInfoId", "Index", "Info", "EventForwardedLogEntryData");
+
+		/// <summary>
+		/// The args carry the property name, so they are shared per property, unlike the single
+		/// changing args object.
 		/// </summary>
 		protected virtual void SendPropertyChanged(String propertyName)
 		{
 			if ((this.PropertyChanged != null))
 			{
-				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+				this.PropertyChanged(this, ChangedEventArgsLookup.Find(changedEventArgs, propertyName));
 			}
 		}
 	}
@@ -330,11 +374,14 @@
 			}
 		}
 
+		private static readonly PropertyChangedEventArgs[] changedEventArgs =
+			ChangedEventArgsLookup.Create("EntryIndex", "AssemblyName", "ClassName", "LogEntryData");
+
 		protected virtual void SendPropertyChanged(String propertyName)
 		{
 			if ((this.PropertyChanged != null))
 			{
-				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+				this.PropertyChanged(this, ChangedEventArgsLookup.Find(changedEventArgs, propertyName));
 			}
 		}
 	}
@@ -541,11 +588,14 @@
 			}
 		}
 
+		private static readonly PropertyChangedEventArgs[] changedEventArgs =
+			ChangedEventArgsLookup.Create("EntryIndex", "MethodName", "Parameters", "AsyncType", "AsyncEntryId", "LogEntryData");
+
 		protected virtual void SendPropertyChanged(String propertyName)
 		{
 			if ((this.PropertyChanged != null))
 			{
-				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+				this.PropertyChanged(this, ChangedEventArgsLookup.Find(changedEventArgs, propertyName));
 			}
 		}
 
@@ -750,11 +800,14 @@
 			}
 		}
 
+		private static readonly PropertyChangedEventArgs[] changedEventArgs =
+			ChangedEventArgsLookup.Create("EntryIndex", "ReturnValue", "AsyncType", "ParameterData", "LogEntryData");
+
 		protected virtual void SendPropertyChanged(String propertyName)
 		{
 			if ((this.PropertyChanged != null))
 			{
-				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+				this.PropertyChanged(this, ChangedEventArgsLookup.Find(changedEventArgs, propertyName));
 			}
 		}
 	}
@@ -899,11 +952,14 @@
 			}
 		}
 
+		private static readonly PropertyChangedEventArgs[] changedEventArgs =
+			ChangedEventArgsLookup.Create("EntryIndex", "AssemblyName", "ClassName", "LogEntryData");
+
 		protected virtual void SendPropertyChanged(String propertyName)
 		{
 			if ((this.PropertyChanged != null))
 			{
-				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+				this.PropertyChanged(this, ChangedEventArgsLookup.Find(changedEventArgs, propertyName));
 			}
 		}
 	}
